The switcher settings control spells out the same input-versus-output decisions and the same dialog setup in several places. Connect has its own copy of the code that turns a stored channel A or B selection into cell text, though a helper already does exactly that. The import and export dialogs are built by two near-identical methods, and both click handlers pick the same filter and file extension by hand. A future change to the file type or cell text could easily reach one copy and miss the other. Please consolidate this without changing anything users see.

Connect fills each of the 16 rows itself. Next to the address image and binary text, it writes the channel A cell as the localized name from BaseSwitcherConfiguration.GetChannelA. It writes the channel B cell through a ternary on the isOutput parameter, which picks between OutputSwitcherConfigCollection.GetOutputChannelB and BaseSwitcherConfiguration.GetChannelB. UpdateSpreadsheetFromStatebase does the same work for a single cell and chooses the channel B getter from _isOutput. Connect sets _isOutput from isOutput on its first lines, so the two versions always agree today. They are still two copies of one rule, and a change to the rule would have to land in both.

The same pattern shows up in the file dialogs. GetImportFileName and GetExportFileName differ only in the dialog class and the pre-filled file name. Both set Title from a resource string, set DefaultExt to the extension passed in, format the filter resource with that extension, show the dialog owned by this control and return FileName or null. buttonImport_Click and buttonExport_Click each pick FILTER_SWITCHER_SETTINGS or FILTER_BASE_SWITCHER_SETTINGS, and FileType.SwitcherSettings or FileType.BaseSwitcherSettings, with identical ternaries on _isOutput. Only the title resource really differs between import and export.

For Connect, I call UpdateSpreadsheetFromStatebase(apSpreadSwitcher_Sheet1, index, COLUMN_CHA) and the same for COLUMN_CHB. The helper casts the row back to SwitcherAddress. Since index is (int)address, it reaches the same address. It reads _settings and _isOutput, and both are set before the loop starts. So each cell gets exactly the value it gets now. The address variable stays in use for index, so nothing else in the loop changes.

I also consider dropping those two writes completely, because UpdateGrid runs a few lines later and rewrites every channel cell through the same helper. I don't do that. It would depend on UpdateGrid always following the loop, and that ordering is easy to break when Connect is reworked. Calling the helper keeps the behaviour obvious where it happens and still removes the duplicated logic.

For the file type, I add two read-only properties next to IsEnabled, in the expression-bodied style that property already uses. One gives the filter resource chosen by _isOutput. The other gives the extension string from FilePath.GetFileExtension for the matching file type. I return the string rather than the file type itself. GetFileExtension's result already goes into a string parameter today, so the string form is the shape the dialogs actually consume. Both properties read _isOutput each time they are evaluated, just as the inline ternaries do now, so their values cannot get out of step with the flag.

The two dialog methods become one that takes a FileDialog and a title. OpenFileDialog and SaveFileDialog both derive from FileDialog, which exposes Title, DefaultExt, Filter and FileName. ShowDialog(IWin32Window) comes from CommonDialog. The merged method takes ownership of the dialog it is given and disposes it with a using block, which matches the current methods that create and dispose their own dialogs. The caller builds the right dialog kind. Export pre-fills FileName with an object initializer, so the method does not need an extra default-name parameter that only one caller would use.

I could instead keep two methods and pull only the shared body into a third private method. That would keep three entry points for one behaviour. I could also pass a flag meaning "save", but then the method would branch again on a boolean. Letting the caller supply the dialog is the shape the framework's own class hierarchy suggests, and it keeps the method free of import/export knowledge.

There is one ordering detail in export. Today _settings.Name.Value is evaluated as an argument before the SaveFileDialog is ever constructed. If I wrote it inside the initializer directly, a throwing Name.Value would leave a constructed dialog undisposed. I read the name into a local first, which keeps the original order: the name is read, then the dialog is created and handed to the method that disposes it. The import side has no such concern. Its only other argument is a ternary over two enum constants, which cannot throw.

Here is an output control importing settings. Today the title is MSG_IMPORT_SWITCHER_SETTINGS, the extension is FilePath.GetFileExtension(FileType.SwitcherSettings), and the filter is ResourceService.GetString(FILTER_SWITCHER_SETTINGS) formatted with that extension. After the change, the title argument is the same constant, and the filter and extension properties evaluate to the same values because _isOutput is true. The dialog text and filter are identical, and the returned path still goes to SwitcherOutputFile.Load. For an input control exporting, the title is MSG_EXPORT_BASE_SWITCHER_SETTINGS, the filter is FILTER_BASE_SWITCHER_SETTINGS, and the default file name is _settings.Name.Value, both before and after. On cancel, null comes back and nothing is saved.

For the grid, take address 3 on an output control. Before the change, Connect writes ResourceService.GetString(OutputSwitcherConfigCollection.GetOutputChannelB(3, _settings)) into row 3, column COLUMN_CHB. After the change, UpdateSpreadsheetFromStatebase takes its else branch for that column. It sees _isOutput as true and writes the very same expression's result. On an input control the base getter is used in both versions.

Callers are unaffected. The designer code elsewhere only constructs the control and holds it in a field. Connect, Disconnect and GetChanges keep their signatures and their results. Apart from Connect, everything I touch is private. The import handler's summary, which says the file type, title and filter depend on _isOutput, remains true, and I leave it as it is. The comment on the merged dialog method carries over the note that the filter resource is used as a format string with the extension as its argument, and it now also says that the method disposes the dialog.

A test should pin down, for both values of isOutput, that the import and export dialogs get the same Title, DefaultExt and Filter as before. The export dialog should be pre-filled with the settings name. Cancelling should leave the settings untouched. After Connect, every channel cell in all 16 rows should match the localized name of the stored selection, using the output channel B set only when isOutput is true.

@@ -132,8 +132,8 @@
                 apSpreadSwitcher_Sheet1.Cells[index, COLUMN_ADDR].CellType = image;
                 apSpreadSwitcher_Sheet1.Cells[index, COLUMN_ADDR].Text = CoreUtils.GetBinaryString(index);
                 
-                apSpreadSwitcher_Sheet1.Cells[index, COLUMN_CHA].Value = ResourceService.GetString(BaseSwitcherConfiguration.GetChannelA(address, _settings));
-                apSpreadSwitcher_Sheet1.Cells[index, COLUMN_CHB].Value = isOutput ? ResourceService.GetString(OutputSwitcherConfigCollection.GetOutputChannelB(address, _settings)) : ResourceService.GetString(BaseSwitcherConfiguration.GetChannelB(address, _settings));
+                UpdateSpreadsheetFromStatebase(apSpreadSwitcher_Sheet1, index, COLUMN_CHA);
+                UpdateSpreadsheetFromStatebase(apSpreadSwitcher_Sheet1, index, COLUMN_CHB);
             }
 
             // Each column takes the larger of its minimum and the width its label needs.
@@ -254,6 +254,14 @@
         /// True when no enabled flag was supplied.
         /// </summary>
         private bool IsEnabled => _enabled == null || _enabled.Value;
+
+        /// <summary>
+        /// Dialog filter resource and file extension of the settings files this control imports
+        /// and exports; both follow _isOutput.
+        /// </summary>
+        private ResourceString SettingsFileFilter => _isOutput ? ResourceString.FILTER_SWITCHER_SETTINGS : ResourceString.FILTER_BASE_SWITCHER_SETTINGS;
+
+        private string SettingsFileExtension => FilePath.GetFileExtension(_isOutput ? FilePath.FileType.SwitcherSettings : FilePath.FileType.BaseSwitcherSettings);
 
         /// <summary>
         /// Runs on Connect and on every subscribed change; besides greying and locking rows it
@@ -334,36 +342,17 @@
         }
 
         /// <summary>
-        /// Returns the chosen path, or null if the dialog is cancelled; the filter resource is used
-        /// as a format string with the extension as its argument.
-        /// </summary>
-        private string GetImportFileName(ResourceString title, ResourceString filter, string extension)
-        {
-            using (OpenFileDialog dlg = new OpenFileDialog())
+        /// Shows the given open or save dialog for the settings file type and disposes it; returns
+        /// the chosen path, or null if the dialog is cancelled. The filter resource is used as a
+        /// format string with the extension as its argument.
+        /// </summary>
+        private string GetSettingsFileName(FileDialog dlg, ResourceString title)
+        {
+            using (dlg)
             {
                 dlg.Title = ResourceService.GetString(title);
-                dlg.DefaultExt = extension;
-                dlg.Filter = string.Format(ResourceService.GetString(filter), dlg.DefaultExt);
-
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    return dlg.FileName;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same as GetImportFileName but for saving, with defaultName pre-filled as the file name.
-        /// </summary>
-        private string GetExportFileName(ResourceString title, ResourceString filter, string extension, string defaultName)
-        {
-            using (SaveFileDialog dlg = new SaveFileDialog())
-            {
-                dlg.Title = ResourceService.GetString(title);
-                dlg.DefaultExt = extension;
-                dlg.Filter = string.Format(ResourceService.GetString(filter), dlg.DefaultExt);
-                dlg.FileName = defaultName;
+                dlg.DefaultExt = SettingsFileExtension;
+                dlg.Filter = string.Format(ResourceService.GetString(SettingsFileFilter), dlg.DefaultExt);
 
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
@@ -379,10 +368,9 @@
         /// </summary>
         private void buttonImport_Click(object sender, EventArgs e)
         {
-            var filename = GetImportFileName(
-                _isOutput ? ResourceString.MSG_IMPORT_SWITCHER_SETTINGS : ResourceString.MSG_IMPORT_BASE_SWITCHER_SETTINGS,
-                _isOutput ? ResourceString.FILTER_SWITCHER_SETTINGS : ResourceString.FILTER_BASE_SWITCHER_SETTINGS,
-                FilePath.GetFileExtension(_isOutput ? FilePath.FileType.SwitcherSettings : FilePath.FileType.BaseSwitcherSettings));
+            var filename = GetSettingsFileName(
+                new OpenFileDialog(),
+                _isOutput ? ResourceString.MSG_IMPORT_SWITCHER_SETTINGS : ResourceString.MSG_IMPORT_BASE_SWITCHER_SETTINGS);
             if (filename != null)
             {
                 if (_isOutput)
@@ -398,12 +386,12 @@
 
         private void buttonExport_Click(object sender, EventArgs e)
         {
-            // The settings' Name value is offered as the default file name.
-            var filename = GetExportFileName(
-                _isOutput ? ResourceString.MSG_EXPORT_SWITCHER_SETTINGS : ResourceString.MSG_EXPORT_BASE_SWITCHER_SETTINGS,
-                _isOutput ? ResourceString.FILTER_SWITCHER_SETTINGS : ResourceString.FILTER_BASE_SWITCHER_SETTINGS,
-                FilePath.GetFileExtension(_isOutput ? FilePath.FileType.SwitcherSettings : FilePath.FileType.BaseSwitcherSettings),
-                _settings.Name.Value);
+            // The settings' Name value is offered as the default file name; it is read before the
+            // dialog is created so a failure cannot leave an undisposed dialog behind.
+            var defaultName = _settings.Name.Value;
+            var filename = GetSettingsFileName(
+                new SaveFileDialog { FileName = defaultName },
+                _isOutput ? ResourceString.MSG_EXPORT_SWITCHER_SETTINGS : ResourceString.MSG_EXPORT_BASE_SWITCHER_SETTINGS);
             if (filename != null)
             {
                 if (_isOutput)
